The tablet check goes by pixels alone: any screen whose short side is 1200 pixels or more counts as a tablet. A dense phone at 1440 pixels is therefore taken for a tablet, and a large 768 by 1024 tablet for a phone. Lobby and login use this answer, and so does the device type we report, so both go wrong for such devices. Tell tablets by the real size of the screen on phones and tablets whenever the device gives a believable density. Keep today's pixel rule otherwise, including in the editor. The choice of art resolution must not change.

IsTabletDevice compares the short side of the screen in pixels with TabletShortSide, which is 1200, and that is the whole decision. Pixels say how finely a screen is divided, not how large it is. The rule holds only as long as phones have few pixels and tablets have many, and neither is dependable: phones with a short side of 1440 are ordinary, and so are older or cheaper tablets with 768 or 800.

Two screens show it. A phone of 1440 by 2960 pixels at about 530 dots per inch has a short side of 1440, which is at least 1200, so the present line answers true. A tablet of 768 by 1024 at about 132 dots per inch has a short side of 768, so it answers false. Both answers are backwards. Dividing by density gives about 2.7 inches for the phone and about 5.8 for the tablet, and those numbers separate them cleanly.

The answer matters beyond one layout. The lobby and login scenes ask for it, ClientInfo turns it into TABLET or MOBILE_PHONE, and the analytics code turns it into TABLET or PHONE. The strings stay as they are, but some devices will move from one to the other. That is the point of the change, though anyone comparing device figures over time should expect a step when it ships.

Moving the pixel limit is the cheap alternative, and it cannot work. Raising it above 1440 loses every tablet with 1200 or 1440 pixels across, and lowering it to catch 768 sweeps in a great many phones. No single pixel count puts the two examples on the right sides, because the phone has more pixels than the tablet. Using the shape instead, as IsSquareDevice does, is no better: a 3:4 ratio says nothing about size, and many tablets are wider than that. I want that method's comment to say so, since it mentions tablets and invites the mix-up.

So I measure the short side in inches and set the limit at 3.5. A 7 inch tablet at 10:16 is about 3.7 inches across, while the largest phones are about 3. The limit falls between them with some room on the phone side. I prefer the short side to the diagonal because phones have grown tall and narrow: a long phone can approach 7 inches diagonally and still be plainly a phone in the hand. The short side is also the quantity the present rule uses, so the two rules stay easy to compare.

Density is the weak input. Unity documents Screen.dpi as returning 0 when it cannot determine the value, and dividing by that would make every such device infinitely wide and hence a tablet. Some devices probably also report values that no real screen has. I therefore accept only densities from 100 to 1000 and treat the rest as unknown. The lower bound leaves room for large tablets with coarse screens, which can sit just under 120, and the upper one leaves room for the densest phones, which run a little over 800.

When the density is unknown, the old comparison against TabletShortSide is still the best guess available, so I keep it as the fallback. The 1440 pixel phone with a density of 0 still counts as a tablet, exactly as today, and the 768 pixel tablet still does not. TabletShortSide is public and keeps its name and value, but its comment has to change, because it would otherwise claim to be the general rule when it has become the fallback only.

The editor and desktop need separate care. There the pixels belong to a window while the density belongs to the monitor, so the quotient describes no device at all. A 640 by 1136 phone view on a 96 dot monitor would fall below the trusted range and be safe by luck, but on a 110 dot monitor it would measure about 5.8 inches and turn into a tablet. I ask for the density only on Android and IPhonePlayer and report 0 elsewhere, which leads to the pixel rule. Layouts previewed in the editor then keep behaving as they do now.

I put the decision in a method that takes width, height and density, and let IsTabletDevice feed it the live values. GetAspectRatio already takes its aspect as an argument, so this fits the class, and it makes the rule checkable without a device. The short side calculation gets a version with arguments for the same reason, and the existing parameterless one simply calls it, so whatever else uses it sees the same number. Taking the smaller of width and height also means that rotating the device cannot change the answer.

The art platform must not follow the new rule. According to its comment it gives 4x from 1536 pixels and 2x from 640, and that is rightly a matter of pixels: a small dense screen can show the fine art just as a large one can. I only add a sentence there, so that nobody later aligns it with the tablet check. One consequence deserves a look on a device: a 768 pixel tablet will now get whatever the scenes do for tablets while it keeps the 2x art. I expect that to be fine, but it should be checked.

One assumption also remains to be checked. If some other part of the program lowers the rendering resolution, Screen.width may shrink while the reported density stays that of the panel, and the measured size would come out too small. I would look for such calls before relying on the result.

Tests should pin the rule through the method with arguments. 1440 by 2960 at 530 gives false and 768 by 1024 at 132 gives true, each also with the sides swapped. The limit is inclusive: 700 pixels at 200 is exactly 3.5 inches and gives true, while 699 gives false. With a density of 0, and likewise with 50 or 2000, 1200 pixels gives true and 1199 gives false.

@@ -4,14 +4,26 @@
 {
     /// <summary>
     /// What the screen is like: its shape, whether the device is a tablet, and which resolution of
-    /// the art (2D Toolkit platform "1x", "2x" or "4x") suits it.
+    /// the art (2D Toolkit platform "1x", "2x" or "4x") suits it. Shape and art go by pixels; a
+    /// tablet is told by its physical size where the device gives a believable density.
     /// </summary>
     public static class ScreenUtils
     {
         /// <summary>
-        /// Short side, in pixels, from which a device counts as a tablet.
+        /// Short side, in pixels, from which a device counts as a tablet when its density is
+        /// unknown, so that its physical size cannot be told.
         /// </summary>
         public const int TabletShortSide = 1200;
+
+        /// <summary>
+        /// Short side, in inches, from which a device counts as a tablet. A 7 inch tablet is about
+        /// 3.7 inches across, the largest phones about 3.
+        /// </summary>
+        public const float TabletShortSideInches = 3.5f;
+
+        // Densities (dots per inch) outside this range are taken for a misreport of the device.
+        private const float MinTrustedDpi = 100f;
+        private const float MaxTrustedDpi = 1000f;
 
         private static readonly ScreenAspectRatio[] Ratios =
         {
@@ -42,21 +54,41 @@
         }
 
         /// <summary>
-        /// A screen nearest to 3:4, like most tablets'.
+        /// A screen nearest to 3:4, like many tablets'. This is the shape only; for the size see
+        /// <see cref="IsTabletDevice"/>.
         /// </summary>
         public static bool IsSquareDevice()
         {
             return GetAspectRatio(ScreenAspect()) == ScreenAspectRatio.Ratio3X4;
         }
 
+        /// <summary>
+        /// Whether the screen is as large as a tablet's: by its physical size or, when that is
+        /// unknown, by its pixels.
+        /// </summary>
         public static bool IsTabletDevice()
         {
-            return ShortSide() >= TabletShortSide;
+            return IsTabletScreen(Screen.width, Screen.height, ScreenDpi());
+        }
+
+        /// <summary>
+        /// Whether a screen of these pixels (either orientation) and dots per inch is as large as a
+        /// tablet's. A density of 0, or one that no real screen has, counts as unknown.
+        /// </summary>
+        public static bool IsTabletScreen(int width, int height, float dpi)
+        {
+            int shortSide = ShortSide(width, height);
+            if (!IsTrustedDpi(dpi))
+            {
+                return shortSide >= TabletShortSide;
+            }
+            return shortSide / dpi >= TabletShortSideInches;
         }
 
         /// <summary>
         /// The 2D Toolkit platform for the screen's short side: "4x" from 1536 pixels, "2x" from
-        /// 640, else "1x".
+        /// 640, else "1x". The physical size plays no part: a small dense screen can show the fine
+        /// art as well as a large one.
         /// </summary>
         public static string CurrentScreenTk2dPlatform()
         {
@@ -100,12 +132,33 @@
 
         private static int ShortSide()
         {
-            return Mathf.Min(Screen.width, Screen.height);
+            return ShortSide(Screen.width, Screen.height);
+        }
+
+        private static int ShortSide(int width, int height)
+        {
+            return Mathf.Min(width, height);
         }
 
         private static float ScreenAspect()
         {
             return Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
         }
+
+        /// <summary>
+        /// Dots per inch of the screen, 0 when unknown. Only phones and tablets are asked: elsewhere,
+        /// as in the editor, the density is the monitor's while the pixels are the window's.
+        /// </summary>
+        private static float ScreenDpi()
+        {
+            bool isHandheld = Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
+            return isHandheld ? Screen.dpi : 0f;
+        }
+
+        private static bool IsTrustedDpi(float dpi)
+        {
+            return dpi >= MinTrustedDpi && dpi <= MaxTrustedDpi;
+        }
     }
 }
